The map tests write their server records as hand-escaped JSON, and times go in with the machine's own number format. On a machine with a decimal comma the record is not valid JSON. The saved record is also barely checked once a building is won, a base is emptied or the map refreshes, and several outcomes have no test.

Make the records readable and correct on any machine. Check the saved record after those events. Cover surrendering a boss and a two-objective fight, a base that has made nothing yet, and a map not yet due for a refresh. Keep every existing check.

Every test here begins with a server record and two of them also read it back, so the quality of the tests depends on how that record is written and read. At present each test pastes its own MapBuilding text together from escaped quotes, a time and a run of closing braces. The reading side is a single accessor that returns one top-level member as object, and each caller casts its way down from there.

The real fault on the writing side is the time. The value of now is a double with a fraction, and it is joined to the text with a plus sign, which formats it in the current culture. Under a culture with a decimal comma, a refresh time of 1000.5 comes out as 1000,5. The record then reads as refreshTime 1000, a comma, and a stray 5 where a member name belongs. The same happens to t2 in the resource base test, where now minus 100 * 7200 is pasted in the same way.

With the new lines the same input gives 1000.5 in any culture, because one small helper formats every fractional number with the invariant culture and the round-trip format. Everything that writes a time goes through it, so a new test cannot forget it.

I could add only a culture argument at each pasted time, but that leaves the escaping and brace counting as they are, and I am about to add more tests that need records. I could also build dictionaries and let the JSON library serialize them. That moves the number formatting into the library, whose culture handling would still have to be checked, and it hides the exact text the game is given. Small string builders keep the text predictable, and a test can compare it literally.

So a building is written from its position, its bt, its code and any further members, and the members are joined with commas so that no caller has to remember a leading one. The boss at 9_1 and the captured base each get a short helper, because more than one test now needs them. The member order matches what the tests paste today: bt, code, then state, then res and t2. The game therefore receives the same record as before on a machine with a decimal point.

One case needs care. The refresh test writes a record that has refreshTime and no pos at all. An empty pos object is not the same thing, and the game might treat it differently. The map record therefore leaves pos out when no building is given, and that test keeps the input it has now.

The formatting deserves its own test, since nobody notices the fault on a machine with decimal points. I take a clone of the invariant culture and give it a decimal comma, which avoids depending on any installed culture. The test first shows that 1000.5 really prints as 1000,5 there, then pins the full text with a base whose t2 is 0.25, and the short form without buildings. The previous culture is put back in a finally block. This test does not start the game, so it says nothing about how the game itself reads numbers under such a culture; that still has to be checked separately.

On the reading side, the boss test reaches the res of b1 through three nested casts in one line. Two helpers replace that: one returns the saved positions by id, and the other returns one saved position. They rest on the existing accessor, which reads the file on each call, so they show what has been saved at that moment and not an earlier copy. The check itself is unchanged: the captured position still has to hold gold.

With that in place the existing tests can say more. After n1 is won, the test checks the map and the record manager in memory, but not the file. I add that the saved positions are exactly n2. A game that dropped the building only in memory would pass today and bring the building back at the next start. The resource base test checks the gold after the tap, and I add that the saved t2 is later than the one written. If t2 stayed where it was, the next start would probably pay the same 200 gold again. The refresh test counts seven buildings in memory, and I add seven in the saved record and a refreshTime later than the written one. I infer that the server saves before the client reports the new boss, and a first run should confirm that.

Surrender is the outcome with the least cover. I want it for the two-objective fights, codes 7_1 and 8_1, since they are the ones where a partial count could be taken for a win. The test surrenders, expects the failed title and unchanged gold, and checks that n1 is still the only saved position with its code intact. It then attacks the same building again, shoots everything down, and expects the complete title, more gold than before and no saved position left. That proves the building is really usable after a surrender. I choose these two codes because the theory above already wins them with the same instant shoot-down.

The boss needs its own surrender test, because winning it has a lasting effect: the position turns into a resource base. After a surrender I expect IsCaptured to be false, no resource component on the map object and no res member in the saved position. The boss's info must still ask the player to shoot down the enemy ace. I leave the saved state number out, since a fight might record something there without a capture, and res is the member that the capture test already relies on.

The resource base is tested only when it is full. Its opposite is a base whose t2 is now. There should be no prompt, and a tap should leave gold at 0 both in play and in the file and open the dialog with 0/200. The few seconds between writing the record and tapping the base should be far too short to make a whole unit of gold. That is my inference from the 200-hour span the full case uses, and it is the one timing assumption in the test.

The refresh also has an untested other half. The test writes a time 1000 seconds back and sees a refresh, yet nothing shows that a map with a current time is left alone. The new test writes two buildings with refreshTime now and runs 600 frames, the same limit the refresh test waits for its boss. It then expects no newly opened boss, two buildings in memory, the same two positions in the file and both of them on the opened map. A refresh that ignored its time would pass the present check and fail this one.

The surrenders go through the shared fight helper, which also turns on a control setting on that path. I surrender only once per start, so the setting is switched once each time. This relies on each start having a fresh profile, which is probably the case but worth confirming on the first run. All the new tests that start the game end with the same empty error list as the others, and none of the present assertions is dropped or weakened.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MiniJSON;
@@ -37,6 +38,42 @@
 			Assert.True(EngineHost.RunUntil(() => GameObject.Find("MainPage") != null, 300));
 		}
 
+		// A number as JSON has it, with a decimal point whatever the machine's culture.
+		static string Number(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		// One position for MapRecord; more holds its further JSON members, without commas around them.
+		static string Building(string posId, int bt, string code, params string[] more)
+		{
+			var members = new List<string> { "\"bt\":" + bt, "\"code\":\"" + code + "\"" };
+			members.AddRange(more);
+			return "\"" + posId + "\":{" + string.Join(",", members) + "}";
+		}
+
+		// The boss that a win turns into a captured base.
+		static string Boss(string posId)
+		{
+			return Building(posId, 3, "9_1", "\"state\":1");
+		}
+
+		// The same place once captured, making gold since t2.
+		static string GoldMine(string posId, double t2)
+		{
+			return Building(posId, 3, "9_1", "\"state\":2", "\"res\":\"gold\"", "\"t2\":" + Number(t2));
+		}
+
+		/// <summary>
+		/// The MapBuilding member for ToHangar. Without buildings the record has no pos at all.
+		/// </summary>
+		static string MapRecord(double refreshTime, params string[] buildings)
+		{
+			string members = "\"refreshTime\":" + Number(refreshTime);
+			if (buildings.Length > 0) members += ",\"pos\":{" + string.Join(",", buildings) + "}";
+			return "\"MapBuilding\":{" + members + "}";
+		}
+
 		static Transform OpenMap()
 		{
 			GameRun.Click(GameObject.Find("MainPage").transform, "GameMode");
@@ -51,6 +88,17 @@
 		{
 			var players = (Dictionary<string, object>)((Dictionary<string, object>)Json.Deserialize(File.ReadAllText(Path.Combine(dir, "GameServer.json"))))["players"];
 			return ((Dictionary<string, object>)players[Identifys.UserId])[key];
+		}
+
+		// The map's positions in the saved record, by their ids.
+		Dictionary<string, object> SavedBuildings()
+		{
+			return (Dictionary<string, object>)((Dictionary<string, object>)ServerRecord("MapBuilding"))["pos"];
+		}
+
+		Dictionary<string, object> SavedBuilding(string posId)
+		{
+			return (Dictionary<string, object>)SavedBuildings()[posId];
 		}
 
 		// Attacks the building from its dialog and pauses the fight by the HUD's pause button; then resumes it and wins it (battle) or
@@ -117,10 +165,31 @@
 		}
 
 		[Fact]
+		public void A_map_record_is_written_with_decimal_points_whatever_the_machines_culture()
+		{
+			// The invariant culture with a decimal comma, so that no installed culture is needed.
+			var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			CultureInfo before = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = comma;
+			try
+			{
+				Assert.Equal("1000,5", 1000.5.ToString());
+				Assert.Equal("\"MapBuilding\":{\"refreshTime\":1000.5,\"pos\":{\"b1\":{\"bt\":3,\"code\":\"9_1\",\"state\":2,\"res\":\"gold\",\"t2\":0.25}}}",
+					MapRecord(1000.5, GoldMine("b1", 0.25)));
+				Assert.Equal("\"MapBuilding\":{\"refreshTime\":1000.5}", MapRecord(1000.5));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = before;
+			}
+		}
+
+		[Fact]
 		public void A_map_building_won_by_the_HUDs_controls_goes_another_surrendered_from_the_pause_page_stays_and_the_way_back_lands_on_the_map()
 		{
 			// Two buildings of bt 2: n1 with code 1_1 and n2 with code 2_1.
-			ToHangar("\"MapBuilding\":{\"refreshTime\":" + now + ",\"pos\":{\"n1\":{\"bt\":2,\"code\":\"1_1\"},\"n2\":{\"bt\":2,\"code\":\"2_1\"}}}");
+			ToHangar(MapRecord(now, Building("n1", 2, "1_1"), Building("n2", 2, "2_1")));
 			Transform map = OpenMap();
 			Assert.Equal("Defence", GameRun.Text(map, "MapRoot/Map/Buildings/n1/Name"));
 			Assert.Equal("1", GameRun.Text(map, "MapRoot/Map/Buildings/n1/LevelFrame/Level"));
@@ -133,6 +202,8 @@
 			map = GameObject.Find("MapUIPage").transform;
 			Assert.Null(map.Find("MapRoot/Map/Buildings/n1"));
 			Assert.Null(MapBuildingRecordMgr.Inst.GetMapBuilding("n1"));
+			// The saved record loses n1 too, so that the next start does not bring it back.
+			Assert.Equal(new[] { "n2" }, SavedBuildings().Keys);
 			// At least 100 more gold than before, since other rewards may add more.
 			Assert.True(UserProfile.inst.Gold >= gold + 100);
 			Assert.True(CollectResAnimMgr.IsMissionCompleteAnimFinished);
@@ -155,7 +226,7 @@
 		[InlineData("8_1", "0/1", "0/1", "1/1", "1/1")]
 		public void A_map_fight_with_two_objectives_counts_both_on_the_HUD_up_to_its_win(string code, string first, string second, string firstWon, string secondWon)
 		{
-			ToHangar("\"MapBuilding\":{\"refreshTime\":" + now + ",\"pos\":{\"n1\":{\"bt\":2,\"code\":\"" + code + "\"}}}");
+			ToHangar(MapRecord(now, Building("n1", 2, code)));
 			GameRun.Attack(OpenMap(), "n1");
 			// Before ShootDown the HUD shows first and second; after the win it shows firstWon and
 			// secondWon, for example 0/2 and 0/3 becoming 2/2 and 3/3 for 7_1.
@@ -171,13 +242,34 @@
 			Assert.Empty(GameRun.Errors);
 		}
 
+		[Theory]
+		[InlineData("7_1")]
+		[InlineData("8_1")]
+		public void A_surrendered_fight_with_two_objectives_pays_nothing_and_its_building_can_be_attacked_again(string code)
+		{
+			ToHangar(MapRecord(now, Building("n1", 2, code)));
+			Transform map = OpenMap();
+			int gold = UserProfile.inst.Gold;
+			Assert.Equal("[FF8869]Mission failed[-]", Fight(map, "n1", null));
+			Assert.Equal(gold, UserProfile.inst.Gold);
+			Assert.Equal(new[] { "n1" }, SavedBuildings().Keys);
+			Assert.Equal(code, SavedBuilding("n1")["code"]);
+
+			// The second attack starts from the map that the surrender returned to.
+			map = GameObject.Find("MapUIPage").transform;
+			Assert.Equal("[c1ef72]Mission complete[-]", Fight(map, "n1", ShootDown));
+			Assert.True(UserProfile.inst.Gold > gold);
+			Assert.Empty(SavedBuildings());
+			Assert.Empty(GameRun.Errors);
+		}
+
 		// The HUD's hands shoot the planes, and each plane shot down brings a balloon bomb while other planes fly: five at most.
 		[Fact]
 		public void A_Sweep_fight_finds_a_spawn_point_for_each_balloon_bomb()
 		{
 			// The test passes if GameRun.Fight reaches game over and no error was logged along the
 			// way.
-			ToHangar("\"MapBuilding\":{\"refreshTime\":" + now + ",\"pos\":{\"n1\":{\"bt\":2,\"code\":\"6_1\"}}}");
+			ToHangar(MapRecord(now, Building("n1", 2, "6_1")));
 			GameRun.Attack(OpenMap(), "n1");
 			GameRun.Fight();
 			Assert.Empty(GameRun.Errors);
@@ -187,7 +279,7 @@
 		public void A_won_boss_becomes_the_players_resource_base()
 		{
 			// A bt 3 building with state 1, which the win turns into a captured base.
-			ToHangar("\"MapBuilding\":{\"refreshTime\":" + now + ",\"pos\":{\"b1\":{\"bt\":3,\"code\":\"9_1\",\"state\":1}}}");
+			ToHangar(MapRecord(now, Boss("b1")));
 			Transform map = OpenMap();
 			GameRun.Click(map, "MapRoot/Map/Buildings/b1");
 			GameRun.Click(GameObject.Find("MapDialog_Common").transform, "Bg/Info");
@@ -199,7 +291,7 @@
 			Assert.True(((MapBuilding_Boss)MapBuildingRecordMgr.Inst.GetMapBuilding("b1")).IsCaptured);
 			// The captured position gains res gold in the saved record, and its map object becomes
 			// a UIMapBuilding_Resource.
-			Assert.Equal("gold", ((Dictionary<string, object>)((Dictionary<string, object>)((Dictionary<string, object>)ServerRecord("MapBuilding"))["pos"])["b1"])["res"]);
+			Assert.Equal("gold", SavedBuilding("b1")["res"]);
 			Assert.NotNull(map.Find("MapRoot/Map/Buildings/b1").GetComponent<UIMapBuilding_Resource>());
 			EngineHost.RunFrames(30);
 			Assert.Equal("You captured the Gold Mine!", GameRun.Text(GameObject.Find("PromptMsgPage").transform, "Text"));
@@ -209,13 +301,29 @@
 		}
 
 		[Fact]
+		public void A_surrendered_boss_is_not_captured_and_still_has_to_be_shot_down()
+		{
+			ToHangar(MapRecord(now, Boss("b1")));
+			Assert.Equal("[FF8869]Mission failed[-]", Fight(OpenMap(), "b1", null));
+			Transform map = GameObject.Find("MapUIPage").transform;
+			Assert.False(((MapBuilding_Boss)MapBuildingRecordMgr.Inst.GetMapBuilding("b1")).IsCaptured);
+			Assert.Null(map.Find("MapRoot/Map/Buildings/b1").GetComponent<UIMapBuilding_Resource>());
+			// Only a captured position has a res.
+			Assert.False(SavedBuilding("b1").ContainsKey("res"));
+
+			GameRun.Click(map, "MapRoot/Map/Buildings/b1");
+			GameRun.Click(GameObject.Find("MapDialog_Common").transform, "Bg/Info");
+			Assert.Equal("Shoot down Enemy Ace to take the base.", GameRun.Text(GameObject.Find("ConfirmPage").transform, "Message"));
+			Assert.Empty(GameRun.Errors);
+		}
+
+		[Fact]
 		public void A_resource_base_gives_what_it_made_up_to_its_capacity_and_a_bonus_package_is_received()
 		{
 			// t2 is 100 times 7200 seconds, which is 200 hours, before now, and gold starts at 0;
 			// the asserts below expect exactly 200 gold, which is the capacity the info page
 			// shows.
-			ToHangar("\"Gold\":0,\"MapBuilding\":{\"refreshTime\":" + now + ",\"pos\":{\"b1\":{\"bt\":3,\"code\":\"9_1\",\"state\":2,\"res\":\"gold\",\"t2\":" + (now - 100 * 7200)
-				+ "}}},\"RndBonusPkg\":{\"bonus\":{\"r1\":1}}");
+			ToHangar("\"Gold\":0," + MapRecord(now, GoldMine("b1", now - 100 * 7200)) + ",\"RndBonusPkg\":{\"bonus\":{\"r1\":1}}");
 			Transform map = OpenMap();
 			EngineHost.RunFrames(60);
 			Transform b1 = map.Find("MapRoot/Map/Buildings/b1");
@@ -224,6 +332,8 @@
 			// An empty path makes Find return b1 itself, so this taps the building.
 			GameRun.Click(b1, "");
 			Assert.Equal(gold + 200, UserProfile.inst.Gold);
+			// The saved t2 moves on, so that the next start does not give the same gold again.
+			Assert.True(Convert.ToDouble(SavedBuilding("b1")["t2"]) > now - 100 * 7200);
 			Assert.False(b1.Find("Prompt").gameObject.activeSelf);
 
 			GameRun.Click(map, "MapRoot/Map/BonusPkgs/r1");
@@ -244,13 +354,47 @@
 		}
 
 		[Fact]
+		public void A_resource_base_that_has_made_nothing_yet_gives_nothing_and_opens_its_dialog()
+		{
+			// t2 is now, so the base has had only the seconds since the start of the test.
+			ToHangar("\"Gold\":0," + MapRecord(now, GoldMine("b1", now)));
+			Transform map = OpenMap();
+			EngineHost.RunFrames(60);
+			Transform b1 = map.Find("MapRoot/Map/Buildings/b1");
+			Assert.False(b1.Find("Prompt").gameObject.activeSelf);
+			GameRun.Click(b1, "");
+			Assert.Equal(0, UserProfile.inst.Gold);
+			Assert.Equal(0, Convert.ToInt32(ServerRecord("Gold")));
+			Assert.Equal("0/200", GameRun.Text(GameObject.Find("MapDialog_Resource").transform, "Bg/Amount"));
+			Assert.Empty(GameRun.Errors);
+		}
+
+		[Fact]
+		public void A_map_not_yet_due_for_a_refresh_keeps_its_buildings_and_opens_no_boss()
+		{
+			ToHangar(MapRecord(now, Building("n1", 2, "1_1"), Building("n2", 2, "2_1")));
+			// As many frames as the refresh test below allows for its boss.
+			EngineHost.RunFrames(600);
+			Assert.True(string.IsNullOrEmpty(MapBuildingRecordMgr.Inst.NewOpenedBoss));
+			Assert.Equal(2, MapBuildingRecordMgr.Inst.BuildingList.Count);
+			Assert.Equal(new[] { "n1", "n2" }, SavedBuildings().Keys.OrderBy(p => p));
+			Transform map = OpenMap();
+			Assert.NotNull(map.Find("MapRoot/Map/Buildings/n1"));
+			Assert.NotNull(map.Find("MapRoot/Map/Buildings/n2"));
+			Assert.Empty(GameRun.Errors);
+		}
+
+		[Fact]
 		public void The_map_refresh_opens_a_boss_whose_story_plays_on_the_map_before_its_first_fight()
 		{
 			// refreshTime is 1000 seconds in the past with no positions, so the refresh lays out
 			// seven buildings and opens a boss.
-			ToHangar("\"MapBuilding\":{\"refreshTime\":" + (now - 1000) + "}");
+			ToHangar(MapRecord(now - 1000));
 			Assert.True(EngineHost.RunUntil(() => !string.IsNullOrEmpty(MapBuildingRecordMgr.Inst.NewOpenedBoss), 600));
 			Assert.Equal(7, MapBuildingRecordMgr.Inst.BuildingList.Count);
+			// The saved record has the new layout and a later time, so the next start keeps both.
+			Assert.Equal(7, SavedBuildings().Count);
+			Assert.True(Convert.ToDouble(((Dictionary<string, object>)ServerRecord("MapBuilding"))["refreshTime"]) > now - 1000);
 			// matchLevel is 1 for b1 and 2 for bx1.
 			Assert.Equal(new[] { 1, 2 }, new[] { "b1", "bx1" }.Select(p => ((MapBuilding_Boss)MapBuildingRecordMgr.Inst.GetMapBuilding(p)).matchLevel)); // Gold Mine, Chip Factory
 			OpenMap();
